The host of the ECG settings window learns that the user backed out only when Cancel or the close button is clicked. Dismissing it through the toggle or a system close such as Alt+F4 raises nothing, so the host never gets to reset settings the user did not apply. Every close that is not an Apply should reach the host as a cancel, including a direct Close call on the window. Each dismissal should report one outcome, with further presses ignored while it is being handled. Closing through the shared CloseConfig delegate should stay silent, and a window that remains open must still be usable.

The window has five ways out that this code knows about: Apply, Cancel, the close button, the toggle and the CloseConfig method that the constructor hands to the shared SettingModel. The first three raise an event and then call Close. The toggle handler only calls Close, and CloseConfig only calls Close inside a try block. A sixth way, the system close that WPF performs for Alt+F4 or the taskbar, passes through none of these handlers, so it is silent as well.

That matters because of what the events are for. The ECG view creates this window, attaches a handler that applies settings to OnApplyClicked and one that resets settings to OnCancelClicked. If the window goes away without either event, the view is left not knowing that the user backed out. Edits made in the window probably live in the shared model by then, so they would linger there without having been applied or reset.

The cause is that the cancel notification is tied to particular buttons, while the thing the host cares about is the window closing without an Apply. Adding the missing event call to the toggle handler would fix the toggle and leave Alt+F4 as it is. I want the rule to sit where every close ends up, which in WPF is OnClosed.

So the window needs to remember how it is being closed. A small private enum does this: nothing under way, applied, cancelled, or closed by the program. The handlers state their outcome, one helper raises the matching event and closes, and the OnClosed override treats a close that nobody has claimed as a cancel.

I could raise everything from OnClosed and let the buttons only record their outcome, which would be shorter. But today Apply and Cancel subscribers run while the window is still open, and an exception in one of them prevents the close that follows. Moving them after the close would change both. The button paths therefore keep their order of event first and Close second, with the same sender and the same event arguments.

For the unclaimed close I also consider OnClosing. It runs earlier, but a Closing handler can still veto the close, and code called from there that tries to close the window again gets an InvalidOperationException from WPF. OnClosed only runs once the window is really gone, so a cancel reported there is never premature. The price is that on this path the reset handler runs after the window has disappeared, which should be harmless for a handler that restores model state.

CloseConfig is the deliberate exception. Its caller is the program and not the user, probably a host putting the window away for its own reasons, and it gets no event today. I give it an outcome of its own, so OnClosed sees that the close is accounted for and stays quiet. The catch block around it still logs and swallows whatever Close throws.

There is a nested case to respect. An Apply or Cancel subscriber may itself call the shared delegate. At present that closes the window at once, and the handler's own later Close does nothing. If CloseConfig always went through the helper, the helper would see an outcome under way and return without closing. So when an outcome is already recorded, CloseConfig calls Close directly, and the recorded outcome still suppresses a second notification.

Recording the outcome before raising the event also settles repeated presses. If an Apply subscriber shows a message box or otherwise pumps messages, a second click on Apply currently raises OnApplyClicked again, and a click on the close button raises OnCancelClicked in the middle of an Apply. With the outcome recorded, both are ignored. The same check helps if a reset handler happens to uncheck the toggle: that nested call returns instead of reporting another cancel.

The recorded outcome must not outlive a failed attempt. If a subscriber throws, or a Closing handler cancels the close, the window is still there and its buttons have to work again. The helper clears the outcome in a finally block unless OnClosed has already marked the window as closed. The exception itself still travels on as it does now. Clearing the outcome from a Closing override would be wrong in one corner: a vetoed nested close inside an Apply handler would erase the Apply, and the outer close would then report a cancel.

Take Alt+F4 on an open window. Under the present lines the count of OnCancelClicked calls is 0. Under the new ones OnClosed finds the outcome at None, sets it to Cancelled and raises the event once, with the window as sender and the plain EventArgs that OnClosed receives. Take a click on Cancel instead: the count is 1 today and stays 1, because the helper records Cancelled before closing and OnClosed then finds nothing left to report.

In OnClosed, the base call sits in a finally block. The base method raises the Closed event, and nothing in this class can currently get in its way. A reset handler that throws should not take that event away from other listeners. Raising the cancel before the base call also keeps the order the buttons already give, with the outcome first and Closed afterwards.

One visible consequence needs checking in the hosts. Code that calls Close on the window directly, without the shared delegate, is indistinguishable from a system close and will now trigger a cancel. I think that is the right default, since the settings were not applied, but a host that closes the window this way during its own shutdown should be able to tolerate its reset handler running. The silent route remains available through CloseConfig.

A test should pin down the counts for each route: Apply gives one apply and no cancel; Cancel, the close button, the toggle and a direct Close give one cancel each; CloseConfig gives neither. It should also call CloseConfig from inside an Apply subscriber and expect a closed window with no cancel. Finally, it should veto the first close after an Apply and confirm that a second Apply raises its event again, since that is where a stale outcome would show.

@@ -2,8 +2,9 @@
  * Code-behind for a settings window that forwards Apply, Cancel and close-button clicks as events
  * and then closes. On load it raises eight query events in a fixed order and then always asks the
  * shared SettingModel for the ECG configuration state. A slot combo box is filled with twelve
- * entries and forwards each selection change that leaves an item selected. Closing through the
- * toggle or the shared delegate raises no event from this code.
+ * entries and forwards each selection change that leaves an item selected. Any close that is not
+ * an Apply is reported once as a cancel, whichever way the window is dismissed; only a close
+ * through the shared delegate raises no event from this code.
  */
 using System;
 using System.Windows;
@@ -31,22 +32,36 @@
         }
 
         SettingModel m_setting = SettingModel.Instance;
+
+        // The way the window is being closed. It decides which event the host receives.
+        private enum CloseOutcome
+        {
+            // No close is under way.
+            None,
+            // The user keeps the settings: OnApplyClicked.
+            Applied,
+            // The user backs out: OnCancelClicked.
+            Cancelled,
+            // The program closes the window through the shared delegate: no event.
+            ClosedByProgram
+        }
+        private CloseOutcome m_closeOutcome = CloseOutcome.None;
+        private bool m_isClosed = false;
+
         public event EventHandler OnApplyClicked;
         private void Btn_Apply_Click(object sender, RoutedEventArgs e)
         {
-            OnApplyClicked?.Invoke(this, e);
-            this.Close();
+            CloseWith(CloseOutcome.Applied, e);
         }
         public event EventHandler OnCancelClicked;
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            OnCancelClicked?.Invoke(this, e);
-            this.Close();
+            CloseWith(CloseOutcome.Cancelled, e);
         }
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWith(CloseOutcome.Cancelled, e);
         }
         public void CloseConfig()
         {
@@ -54,7 +69,17 @@
             {
                 // Exceptions from Close are only logged, so the caller of the shared delegate
                 // never sees them.
-                Close();
+                // The caller closes the window on its own account, so no cancel is reported.
+                // When an Apply or Cancel subscriber calls this, that outcome stands and only
+                // the close itself is left to do.
+                if (m_closeOutcome == CloseOutcome.None)
+                {
+                    CloseWith(CloseOutcome.ClosedByProgram, EventArgs.Empty);
+                }
+                else
+                {
+                    Close();
+                }
             }
             catch(Exception ex)
             {
@@ -69,8 +94,63 @@
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            OnCancelClicked?.Invoke(this, e);
-            this.Close();
+            CloseWith(CloseOutcome.Cancelled, e);
+        }
+
+        // Raises the event that belongs to the outcome and then closes the window. Further
+        // requests are ignored while one is being handled.
+        private void CloseWith(CloseOutcome outcome, EventArgs e)
+        {
+            if (m_closeOutcome != CloseOutcome.None)
+            {
+                return;
+            }
+            m_closeOutcome = outcome;
+            try
+            {
+                RaiseOutcome(outcome, e);
+                this.Close();
+            }
+            finally
+            {
+                // A subscriber threw or a Closing handler cancelled the close: the window is
+                // still open, so its buttons have to work again.
+                if (!m_isClosed)
+                {
+                    m_closeOutcome = CloseOutcome.None;
+                }
+            }
+        }
+
+        private void RaiseOutcome(CloseOutcome outcome, EventArgs e)
+        {
+            if (outcome == CloseOutcome.Applied)
+            {
+                OnApplyClicked?.Invoke(this, e);
+            }
+            else if (outcome == CloseOutcome.Cancelled)
+            {
+                OnCancelClicked?.Invoke(this, e);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_isClosed = true;
+            try
+            {
+                // Nobody claimed this close (Alt+F4, taskbar, a direct Close call), so the
+                // settings were not applied.
+                if (m_closeOutcome == CloseOutcome.None)
+                {
+                    m_closeOutcome = CloseOutcome.Cancelled;
+                    RaiseOutcome(CloseOutcome.Cancelled, e);
+                }
+            }
+            finally
+            {
+                base.OnClosed(e);
+            }
         }
 
         private void SnackbarContent_ActionClick(object sender, RoutedEventArgs e)
